When a scrolling sprite crosses its wrap edge, its X is reset to exactly 0 and the distance it moved past the edge is lost. This makes the strip jump back a little on each wrap, more so at low frame rates. Wrapping should keep that leftover distance.

`Update` adds `scrollVelocity * ticks` to the position. For a positive scroll, once X is at or past `sourceRectangle.Value.Width` it sets X to 0f. For a negative scroll, once X is at or below minus the width it also sets X to 0f. Any overshoot is dropped. With width 512, scroll (100, 0) and ticks 0.1, a sprite at X 505 moves to 515 and is then put at 0 instead of 3. That is a visible 3-pixel hitch. It is also uneven: how large the hitch is depends on where in a step the edge falls. With a big tick, such as after a stall, X can pass several widths at once, and the reset still lands on 0 whatever the true phase was.

Subtracting the width once would fix the normal case, but not an overshoot of more than one width. A loop would handle that, but it would spin forever on a zero width. I use the floating-point remainder instead, `X %= width`. In C# the remainder takes the sign of the dividend. So a positive X at or past the width lands in [0, width), and a negative X at or below minus the width lands in (-width, 0]. Both wrap directions then share one expression. With width 512, 515 becomes 3, 1100 becomes 76, and -515 becomes -3. Exactly 512 still becomes 0, as it does now.

Zero is the one width that needs care, because `X % 0` gives NaN and that would poison the position for good. I read the width once and skip wrapping when it is not positive. I also return early when scroll X is 0, so a purely vertical scroll still never touches `sourceRectangle.Value`, as it does now. The first branch still returns before the negative check, so the flow stays the same. The inline example that says X "resets to 0" becomes false, so I rewrite it, and I add a line about wrapping to the doc comment on `Update`.

A test should pin down 505 + 10 giving 3 with width 512, a multi-width jump such as 1100 giving 76, and a negative overshoot of -515 giving -3. It should also check that a zero-width source rectangle leaves X unchanged rather than NaN.

@@ -121,6 +121,7 @@
     /// <summary>
     /// Constant velocity takes precedence: when it is non-zero, the scroll velocity is not applied
     /// that update. Ticks multiplies either velocity, so velocities are expressed per tick unit.
+    /// Scroll wrapping keeps whatever distance X moved past the edge, so the strip does not jump.
     /// </summary>
     public void Update(float ticks)
     {
@@ -136,17 +137,30 @@
 
             // Wrapping reads sourceRectangle.Value, so the request needs a source rectangle
             // whenever scroll X is non-zero. For example, with width 512, scroll (100, 0) and
-            // ticks 0.1, X moves by 10 each update until it reaches 512, then resets to 0.
-            if (scrollVelocity.X > 0f && drawRequest.position.X >= drawRequest.sourceRectangle.Value.Width)
+            // ticks 0.1, X moves by 10 each update; from 505 it reaches 515 and wraps to 3.
+            if (scrollVelocity.X == 0f)
             {
-                drawRequest.position.X = 0f;
                 return;
             }
 
-            // A negative scroll wraps back to 0 once X falls to minus the width.
-            if (scrollVelocity.X < 0f && drawRequest.position.X <= -drawRequest.sourceRectangle.Value.Width)
+            float width = drawRequest.sourceRectangle.Value.Width;
+
+            if (width <= 0f)
             {
-                drawRequest.position.X = 0f;
+                return;
+            }
+
+            // The remainder keeps the sign of X, so a positive scroll wraps into [0, width) and a
+            // negative scroll wraps into (-width, 0], even when one update passes several widths.
+            if (scrollVelocity.X > 0f && drawRequest.position.X >= width)
+            {
+                drawRequest.position.X %= width;
+                return;
+            }
+
+            if (scrollVelocity.X < 0f && drawRequest.position.X <= -width)
+            {
+                drawRequest.position.X %= width;
             }
         }
     }
